The OK handler of the computer dialog spells out the same rejection three times: for an empty name, for the address 0.0.0.0 and for a name that is already taken. Each copy repeats the message box settings and then moves the focus. The duplicate-name case also ends differently from the other two, and the success result is buried inside the block guarding against that error. Please tidy this so a rejection is described once and the handler visibly ends in success only after every check. Messages, icons, focus and outcomes must stay exactly as they are.

The handler btnOK_Click has three ways of refusing the input, and each is written out in full. Each calls MessageBox.Show with a text from StringsResource, an empty caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, and then calls Focus on the box to be corrected. Only two things really vary: the text and the control. Anyone who wants to change how a refusal looks has to find three places and keep them in step, and a missed one leaves the dialog inconsistent with itself.

The shape of the third refusal bothers me as well. The first two show their message and return. The one for a duplicate name sits in the catch for ConstraintException and simply runs off the end, while the assignment of DialogResult.OK lives inside the try. That is correct today, because the exception skips the assignment, but a reader has to work it out. It would also go wrong quietly if someone later put a statement after the try block and expected it to run only on success.

So I want one small private method, ShowInputError, which takes the message and the control, shows the box and then sets the focus. The order matters, since the focus should land in the text box once the message has been dismissed, and all three copies already do it that way. The method needs nothing from the form, so it can be static. Its parameter can be a plain Control: a TextBox is one, and iptbIPAddress must be one too, since it is a control placed on this form.

I considered having the helper return false, or folding all the checks into one validating method that returns a message. Neither suits this handler. The duplicate name is only discovered by writing to the row, so it cannot join the earlier checks without splitting that write from its recovery. Keeping an explicit return beside each call leaves the control flow where the reader is looking. The comment on the helper should say that the caller has to return, because showing the error does not by itself prevent the dialog from closing.

In the try block I keep only the assignment to _row["Name"], which is the statement the catch exists for. The catch still resets the cell to string.Empty before anything is shown, then reports the error and returns. DialogResult.OK becomes the last statement of the handler, which fits the existing summary that the dialog closes with OK only once every check has passed. Setting the result outside the try is safe, because the only ConstraintException this catch is meant for comes from the row. An exception of any other type still escapes before the result is set, as it does now.

Take an empty tbName. At present the handler shows Error_Fill_Name with the Hand icon, focuses tbName and returns, with DialogResult untouched. Afterwards it passes that same text and tbName to ShowInputError and returns, so the user sees the same thing. Now take "pc1" while another row already holds "pc1" under a unique constraint. Today the assignment throws, the cell becomes an empty string, Error_Name_Already_Exists appears, tbName gets the focus and the result stays unset. Under the new lines the same steps happen in the same order, and the return keeps the handler from reaching DialogResult.OK.

One detail deserves a check. Calling Focus through a Control reference uses the method of Control, so if IPTextBox hid Focus with its own version, the address case would stop calling it. That is probably not so, but it should be confirmed in that control before relying on this.

Callers need no change. FormGroupItems constructs the dialog from a data row for both adding and editing, and the constructor is not involved. The existing form tests click btnOK directly and also type "pc1" into tbName before clicking it, which touches both the refusal and the acceptance side. Tests for this work should pin down that each of the three refusals shows its own text and leaves DialogResult unset, that a duplicate leaves the Name cell empty, and that a valid, unique name ends with DialogResult.OK.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Tells the user why the input was refused and, once the message is dismissed, moves the
+        /// focus to the box to correct. The caller has to return afterwards, since nothing here
+        /// keeps the dialog from closing.
+        /// </summary>
+        private static void ShowInputError(string message, Control box)
+        {
+            MessageBox.Show(message, string.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            box.Focus();
+        }
+
+        /// <summary>
         /// The dialog closes with DialogResult.OK only once every check has passed (btnOK has no
         /// DialogResult of its own, see FormAddGroup).
         /// </summary>
@@ -51,20 +64,14 @@
         {
             if (string.IsNullOrEmpty(tbName.Text))
             {
-                MessageBox.Show(StringsResource.Error_Fill_Name, string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                tbName.Focus();
+                ShowInputError(StringsResource.Error_Fill_Name, tbName);
 
                 return;
             }
 
             if (iptbIPAddress.Text == "0.0.0.0")
             {
-                MessageBox.Show(StringsResource.Error_Fill_IP, string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                iptbIPAddress.Focus();
+                ShowInputError(StringsResource.Error_Fill_IP, iptbIPAddress);
 
                 return;
             }
@@ -76,8 +83,6 @@
             try
             {
                 _row["Name"] = tbName.Text;
-
-                this.DialogResult = DialogResult.OK;
             }
             catch (ConstraintException)
             {
@@ -86,11 +91,12 @@
                 // open.
                 _row["Name"] = string.Empty;
 
-                MessageBox.Show(StringsResource.Error_Name_Already_Exists, string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowInputError(StringsResource.Error_Name_Already_Exists, tbName);
 
-                tbName.Focus();
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
